The label lookups do not treat values they don't recognise the same way. For a storage status outside the listed cases, the lookup returns an empty string, so a blank cell appears and nothing hints at bad data. The one-character data-status form gives an unrecognised value the same 无 as NoStatus, so a corrupt or newer status looks like "no status" in compact views. Both should flag an unrecognised value clearly. The storage lookup should use the same 无此类型 as the other full lookups. The short form should use a character that no real status uses.

This file holds four small static switch lookups that turn enum values into display labels. Three of the full-text lookups (vote status, data status and vote type) end with a default branch that returns 无此类型. A caller that passes a value no case names still gets a readable hint that something is off. The storage lookup, StorageStatusDescription.GetDescription, lists NoneStatus, IsStopped, Inactive, Active and Filled and has no default. retDesc starts as string.Empty and nothing overwrites it, so any other value comes back as an empty string. The comment above the initialisation says so: it stays empty for any value not in the five cases.

The short data-status form, DataStatusDescription.GetViewDesc, has the opposite problem. It does have a default, but that default returns 无, the same character NoStatus gets. Its own doc comment admits the short form cannot tell the two apart, while GetDescription can (无状态 vs 无此类型). So the condition the full form was built to surface is hidden in exactly the compact views where a user is least likely to open the full label.

Both cases have one root cause. An unrecognised value should be visibly unrecognised, and in these two spots it is not. An enum-typed parameter in C# can hold any integer of the underlying type. A value read from storage, cast from an int, or added to the enum later without anyone touching these switches arrives here unnamed. With the storage lookup, that value renders as nothing. With the short form, it renders as a legitimate-looking status. Neither is a crash, but both quietly mislabel data, and that is the bug.

For the storage lookup, the fix that fits the file is a default branch returning 无此类型, the string the sibling full lookups already use. I considered returning the numeric value, or some storage-specific wording. The file already has an established "no such type" label, though, and a reader of any full lookup should see the same text for the same situation. Nothing is gained by inventing a second phrasing for one lookup.

For the short form, the replacement has to be one character, because GetViewDesc is meant for compact cells. It must differ from every character the listed cases return: 无, 删, 停, 下, 隐, 上 and 固. I picked "?". It cannot be read as any real status, it needs no translation to mean "unknown", and it keeps the one-character width. Shortening 无此类型 would lead back to 无 or to something like 未, which sits too close to the existing wording and could pass for a real state. NoStatus itself keeps 无, so views that show it today look the same.

Two examples make the difference concrete. Take a storage status whose integer value matches none of the five named members. Today GetDescription returns "" and a grid shows an empty cell. Afterwards it returns "无此类型", the same text an unknown vote status gets. Take a data status value outside the seven named cases and pass it to GetViewDesc. Today it returns "无", identical to EnumDataStatus.NoStatus. Afterwards it returns "?", while NoStatus still returns "无". Every named member in both lookups returns exactly what it does now.

Several comments become false with this change and need mending. The file's header comment says storage status has no default and returns an empty string, and that the short form returns 无 as its fallback. Both statements change. The comment above retDesc in the storage lookup describes the empty result and the missing default. The GetViewDesc summary describes the collision with NoStatus as a known limitation. The inline comment on its default says "Same character as NoStatus". Each of these should now describe the new behaviour. Otherwise the next reader trusts a comment that no longer matches the code.

These two behaviour changes are what a caller would notice. I found no callers of these lookups, so there is no code in the program that visibly compares the storage label to string.Empty or the short label to "无". Probably some view code renders these strings directly. For that code the change only makes unknown values visible. It is worth checking whether any template hides a cell when the storage label is empty. If one does, an unknown storage value now shows 无此类型 where it used to show nothing, which is the intent. No stored format or protocol depends on these labels, since they are produced only for display.

The other lookups need nothing. The vote status, full data status and vote type lookups already fall back to 无此类型, and their named cases stay untouched. I am deliberately leaving other oddities alone, such as the vote status NoStatus reading 无特殊类型. That is a separate question about wording, not about unrecognised values.

A test should pin down both sides of the boundary. For every named EnumStorageStatus member, GetDescription must return its current label. A value cast from an integer outside those members must return 无此类型 and never an empty string. For GetViewDesc, EnumDataStatus.NoStatus must still return 无. An out-of-range cast must return "?". That character must not equal the result for any named member, so a future case added with "?" would be caught.

@@ -1,8 +1,8 @@
 /*
  * Holds four independent label lookups: vote status, storage status, data status (in full and
  * one-character forms) and vote type. Each is a stateless static switch. Their fallbacks differ.
- * Vote status, full data status and vote type return 无此类型. The short data-status form returns 无.
- * Storage status has no default and returns an empty string for unlisted values.
+ * Vote status, storage status, full data status and vote type return 无此类型 for unlisted values.
+ * The short data-status form returns ? for unlisted values, so they never look like NoStatus (无).
  */
 using Privodex.Common.Enum;
 
@@ -63,7 +63,7 @@
         /// <returns></returns>
         public static string GetDescription(EnumStorageStatus enu)
         {
-            // Stays empty for any value not in the five cases, because this switch has no default.
+            // Starts empty; the default branch replaces it with 无此类型 for any value not in the five cases.
             string retDesc = string.Empty;
 
             switch (enu)
@@ -85,6 +85,10 @@
 
                 case (EnumStorageStatus.Filled):
                     retDesc = "已满";
+                    break;
+
+                default:
+                    retDesc = "无此类型";
                     break;
 
             }
@@ -152,8 +156,8 @@
 
         /// <summary>
         /// Returns one character per status for compact views; for example, Putaway gives 上 and
-        /// Deleted gives 删. NoStatus and unlisted values both give 无, so this short form cannot
-        /// tell them apart, whereas GetDescription can (无状态 vs 无此类型).
+        /// Deleted gives 删. NoStatus gives 无 while unlisted values give ?, so this short form
+        /// tells them apart just as GetDescription does (无状态 vs 无此类型).
         /// </summary>
         public static string GetViewDesc(EnumDataStatus enu)
         {
@@ -186,9 +190,9 @@
                     retDesc = "固";
                     break;
 
-                // Same character as NoStatus.
-                default:
-                    retDesc = "无";
+                // Distinct from NoStatus's 无, so unrecognised values stay visible.
+                default:
+                    retDesc = "?";
                     break;
 
             }
